Reading most of the descriptive properties on a BlackBerry 10 playlist throws NotImplementedException: IsSmart, IsFolder, Shuffled, ShuffleItems, ParentId, PlayOrder, AddedTime, ModifiedTime, SmartCriteria and SmartInfo. Code that works through IPlaylist cannot ask such a playlist a simple question without failing, although the playlist already reports itself as Normal. These properties should answer as an ordinary top-level playlist would: not smart, not a folder, not shuffled in either sense, no parent, play order zero, both times at DateTime.MinValue, and null for both pieces of smart data. The stored record must keep its present shape.

Ten getters on this class have the same body: they throw NotImplementedException. They cover whether the playlist is smart, a folder or shuffled, where it sits, when it was added and modified, and what smart data it carries. None of them looks at any state first, so the failure does not depend on the playlist's contents. Every instance throws on every read, including one that is completely filled in.

That clashes with what the class says elsewhere. The comment on Kind states that every playlist here reports itself as Normal. So a caller can ask for the kind and get a clear answer, then ask IsSmart, which is nearly the same question, and get an exception. The information needed to answer is already there; the getters simply never use it.

The failure matters because of how these objects are handed out. Playlists is a ReadSyncDataItemList over Playlist and IPlaylist, so these objects are meant to be consumed through the interface. Generic code written against IPlaylist probably has no reason to expect that one device's playlists refuse a plain property read. A property getter that throws is also awkward for data binding and for debugger views, which read properties without being asked to.

The first question is where the answers should come from. The comment at the top says the persisted data is a ListRecord with an id and a name, and nothing else. There is no stored shuffle flag, parent, order or timestamp to return. I could add fields for them, but the record is persisted through the base class, so new public fields might alter what is written or how existing data is read back. I would be changing a format to hold values that nothing supplies. Fixed answers are the honest choice.

The two classification flags are the easiest. A playlist that is always Normal is neither smart nor a folder, so IsSmart and IsFolder both return false. I considered computing them from Kind, but comparing against Normal only tells me that something is not normal, not which of the two it is. A constant false is clearer, and I extend the comment on Kind so that whoever makes the kind variable later knows these two have to follow.

Shuffled and ShuffleItems are separate members and I keep them separate, but the answer is the same. No shuffle setting is recorded for a playlist, so the neutral reply is that neither applies. Returning true would claim a setting that was never made, and a consumer might then reorder entries whose order the user chose.

ParentId is typed as object, which leaves a choice between null and some boxed number. I choose null. A boxed 0 looks like an identifier, and a caller that searches for a parent by key could go looking for a playlist with that id, or even find one. Null says there is no parent, which fits a playlist that belongs to no folder.

PlayOrder is an int and cannot be absent, so it returns 0. The tempting alternative is to derive it from the id, which would at least give distinct numbers. But an id is a key, not a position, and presenting it as an order would invent a ranking. With 0 everywhere, a stable sort on PlayOrder leaves the playlists in the sequence they already have. An unstable sort may shuffle ties, but that is the sort's property and not a wrong claim made here.

The two times need the most care. DateTime.Now would look plausible, but it gives a different value on each read, and a comparison of modification times during a sync would then see every playlist as freshly changed. DateTime.MinValue is constant, is the type's default, and is easy to recognise as unset. Both properties return it, so the modified time is never earlier than the added time.

There is one edge there that I have to keep in mind. DateTime.MinValue lies before the range that ToFileTime accepts, so code that converts these times to a file time without checking would get an ArgumentOutOfRangeException. Such code gets NotImplementedException today, so it is no worse off, but it still has to be checked whether any consumer does this. A made-up later date would avoid that conversion error only by presenting a false timestamp as real.

For SmartCriteria and SmartInfo I return null and not an empty array. An empty array can be read as a criteria block that exists and happens to have no bytes, and a parser might try to read a header from it. Null agrees with IsSmart being false: there is nothing to parse. The cost is that a caller who takes the Length without looking gets a NullReferenceException, so the comments on both properties state plainly that the result is null.

Take a playlist with id 7 and the title Road trip. Under the present lines, reading IsSmart throws NotImplementedException, and so do ParentId and AddedTime. Under the new lines IsSmart gives false, ParentId gives null, and AddedTime gives DateTime.MinValue, whose Year is 1. A playlist built with the parameterless constructor and never given a title gives exactly the same answers, because none of these getters consults the record. Filtering a mixed set with a test such as IsSmart or IsFolder now drops or keeps this playlist where it used to abort the whole loop.

Callers will notice one difference: the exception is gone from these ten reads. Anything that catches NotImplementedException to detect an unsupported property would now take its normal path with the neutral values. I think that is what such code would want, though it is worth a search. The names, types and read-only nature of the properties stay as they are, so PlaylistItems, which holds a Playlist as its owner, compiles as before. The comment at the top lists which members return fixed values, and that list would become incomplete, so it has to grow with the behaviour.

A test should build a playlist with an id and a name, treat it as an IPlaylist, and read all ten properties, expecting false four times, null for the parent and both smart arrays, 0 for the order and DateTime.MinValue for both times. It should read AddedTime twice and compare, which pins down that the value does not drift. It should also check that Kind is still Normal next to IsSmart and IsFolder, so that the three cannot come apart unnoticed. Finally, repeating the reads after changing Id and Title would show that the answers do not depend on the record.

@@ -1,8 +1,10 @@
 /*
  * Playlist keeps its persisted data in a ListRecord (an id and a name) held by the DataItem base
  * class and exposes it through IPlaylist. Id and Title read and write that record directly. Kind,
- * Category and Attributes return fixed values. Items returns a PlaylistItems collection that is
- * created in the parameterless constructor.
+ * Category and Attributes return fixed values. The smart, folder, shuffle, parent, order and time
+ * properties have no counterpart in the record, so they return the fixed values of an ordinary
+ * top-level playlist. Items returns a PlaylistItems collection that is created in the
+ * parameterless constructor.
  */
 using System;
 using System.IO;
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Every playlist here reports itself as Normal.
+        /// Every playlist here reports itself as Normal. IsSmart and IsFolder answer in line with
+        /// this, so a change here has to be carried over to them.
         /// </summary>
         public PlaylistKind Kind
         {
@@ -171,54 +174,116 @@
 
         #region IPlaylist 成员
 
+        /// <summary>
+        /// Always false, because Kind is always Normal.
+        /// </summary>
         public bool IsSmart
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Always false, because Kind is always Normal.
+        /// </summary>
         public bool IsFolder
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The record holds no shuffle setting, so the playlist never claims to be shuffled.
+        /// </summary>
         public bool Shuffled
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False for the same reason as Shuffled.
+        /// </summary>
         public bool ShuffleItems
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Null means that the playlist has no parent. A boxed zero would look like the id of
+        /// another playlist.
+        /// </summary>
         public object ParentId
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The record holds no position, so every playlist reports zero.
+        /// </summary>
         public int PlayOrder
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The time is not recorded. DateTime.MinValue marks it as unset and is the same on every
+        /// read, unlike the current time.
+        /// </summary>
         public DateTime AddedTime
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Not recorded either; returns the same unset value as AddedTime.
+        /// </summary>
         public DateTime ModifiedTime
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Always null, because the playlist is never smart and has no criteria to parse.
+        /// </summary>
         public byte[] SmartCriteria
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Always null, for the same reason as SmartCriteria.
+        /// </summary>
         public byte[] SmartInfo
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                return null;
+            }
         }
         #endregion
     }
